Confirming achievements is one at a time today. Each confirmation reads the player's whole achievement list from Steam and uses a single entry from it, so checking ten achievements costs ten reads, and the first one that does not confirm ends in an exception that says nothing about the rest.

The platform client should be able to check a set of achievement ids against one read and report which are unlocked, which are still locked and which Steam does not return at all. Id matching should follow the same case rule as the single check, whose behaviour must not change.

UnlockAchievementAsync awaits GetPlayerAchievementsAsync, which yields the full list of remote achievements, and then picks the first item whose SteamAchievementId equals the requested id, ignoring case. Everything else in that list is dropped. For one id that is fine. For a handful it is wasteful, because every further id repeats the same read just to look at a different entry of what is very likely the same answer.

The second gap is in how the outcome comes back. The single check either completes or throws: when no entry matches, it raises a SteamWebApiException, and I know from the callers that asking for a locked achievement such as "LOCKED" ends in that exception type too. A caller who loops over several ids therefore has to catch per id, and has to tell a mistyped id from a locked one by reading an exception. With a set of ids, a locked achievement is an ordinary answer and not a failure.

So I want a method that takes several ids and returns them sorted into three groups. I call it ConfirmAchievementsAsync, and it returns a small record, SteamAchievementConfirmationResult, with ConfirmedIds, LockedIds and MissingIds. Keeping locked and missing apart matters: a locked id may confirm later when the player earns it, while a missing one most likely points to a wrong id or a wrong app id and will not get better by waiting.

I considered having the new method throw on the first id that fails, in line with the single check. That would save the reads but lose the main benefit, since the caller would still learn about one problem at a time. I also considered remembering the last list inside the client so that repeated single checks become cheap. That brings in the question of how old an answer may be, and a confirmation that rests on stale state is worth little. One explicit read per request keeps the answer fresh, and all ids in a request are judged against the same snapshot.

The matching rule must not drift between the two paths. The comparison is currently written inline in the FirstOrDefault call, so I move it into a private HasId helper and use it from both places. It is still string.Equals with StringComparison.OrdinalIgnoreCase, and both paths still take the first match. The confirmation log entry goes the same way: LogConfirmed holds the existing message template with its SteamAchievementId placeholder, and both paths call it, so a confirmed id reads the same in the log whichever way it was checked. Locked and missing ids are not logged, as the caller gets them in the result.

A concrete request shows the difference. Say Steam returns "first_run" as achieved and "locked" as not achieved, and someone wants to know about "first_run", "LOCKED", "FIRST_RUN" and "typo". Today that takes four calls and four reads: the first and third complete, the second and fourth throw. With the new method it is one read, and the result has ConfirmedIds holding "first_run", LockedIds holding "LOCKED" and MissingIds holding "typo".

That example also shows what happens with repeats. Since matching ignores case, "first_run" and "FIRST_RUN" name the same achievement, and listing both would count one achievement twice and log it twice. I reduce the request with Distinct and StringComparer.OrdinalIgnoreCase, which keeps the first spelling. The ids in the result are the caller's own spelling and not the one Steam returns, so a caller can match the groups against what it asked for. The summary of the method says how repeats are treated, because a caller comparing counts would otherwise be surprised.

Bad input should fail before anything goes out, as it does in the single check, where the id is validated ahead of the read. A null sequence is refused, and so is a sequence with a null or blank id in it. I do this after Distinct, which copes with null entries, and I name the steamAchievementIds parameter in the exception because the local loop variable would mean nothing to the caller. One blank id refuses the whole request. Putting it in MissingIds would blur a programming mistake with a real answer from Steam.

An empty set is different: there is nothing to ask, so the method returns three empty groups without a read. A consequence is that an empty request does not run into whatever GetPlayerAchievementsAsync would raise, for example over the configuration. I accept that, since no answer about Steam is being claimed. For any other request, a failure of the read itself passes through unchanged, because without the list none of the ids can be placed in a group.

Looking up each id scans the list from the start. A dictionary would be quicker on paper, but it would need a decision about entries that share an id in different case, whereas FirstOrDefault already settles that the same way as the single check does. The lists are probably short enough that the scan is negligible next to the remote read.

The method lives on SteamPlatformClient. The application registers that class as ISteamPlatformClient, so code that receives the interface does not reach the new method until the contract offers it as well. That is a step of its own, as any other implementation of the interface would have to follow, and whether there is one still has to be checked. Meanwhile the method is usable by anything that holds the concrete client, which is how the tests construct it. I also add a remark to the single check pointing to the new method, and widen the class summary so it mentions confirming as well as reading.

Tests should pin down the mixed request above, including the order and spelling inside the groups, and should count the calls to the web API fake so that several ids cost exactly one read. Beyond that, an empty request should give three empty groups and no read, and a request with a blank id should throw an ArgumentException, also without a read. The existing cases for "first_run" and "LOCKED" already guard the single check and should pass as they stand.

@@ -6,7 +6,19 @@
 namespace CalsaBex.Application;
 
 /// <summary>
-/// Reads non-sensitive public player achievement state through the configured Steam Web API identity.
+/// Groups requested achievement ids by the state found in one read of the player's achievements.
+/// </summary>
+/// <param name="ConfirmedIds">Requested ids that Steam reports as achieved.</param>
+/// <param name="LockedIds">Requested ids that Steam returns but does not report as achieved.</param>
+/// <param name="MissingIds">Requested ids that Steam does not return for the configured app.</param>
+public sealed record SteamAchievementConfirmationResult(
+    IReadOnlyList<string> ConfirmedIds,
+    IReadOnlyList<string> LockedIds,
+    IReadOnlyList<string> MissingIds);
+
+/// <summary>
+/// Reads non-sensitive public player achievement state through the configured Steam Web API identity
+/// and confirms single achievements or sets of achievements against it.
 /// </summary>
 public sealed class SteamPlatformClient : ISteamPlatformClient
 {
@@ -41,6 +53,10 @@
     /// <summary>
     /// Confirms that the runtime Steam configuration can currently observe one achievement as unlocked.
     /// </summary>
+    /// <remarks>
+    /// Every call reads the full achievement list. Use <see cref="ConfirmAchievementsAsync"/> to check
+    /// several achievements against one read.
+    /// </remarks>
     /// <param name="steamAchievementId">Steam achievement API name to confirm.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>A task that completes when the achievement is confirmed unlocked.</returns>
@@ -52,7 +68,7 @@
         // Matching ignores case, so an id differing only in letter case from the returned API name
         // still confirms.
         var achievement = (await GetPlayerAchievementsAsync(cancellationToken))
-            .FirstOrDefault(item => string.Equals(item.SteamAchievementId, steamAchievementId, StringComparison.OrdinalIgnoreCase));
+            .FirstOrDefault(item => HasId(item, steamAchievementId));
         if (achievement == null)
         {
             throw new SteamWebApiException(
@@ -70,9 +86,7 @@
         }
 
         // Only the achievement id is logged, never the key or user id.
-        logger.LogInformation(
-            "Confirmed Steam achievement {SteamAchievementId} for configured user.",
-            steamAchievementId);
+        LogConfirmed(steamAchievementId);
     }
 
     /// <summary>
@@ -94,6 +108,59 @@
 
         var effectiveConfiguration = await ResolveEffectiveConfigurationAsync(cancellationToken);
         return await webApiClient.GetPlayerAchievementsAsync(effectiveConfiguration, cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks several achievements against one read of the player's achievement state. Ids that differ
+    /// only in letter case count once, under the first spelling given.
+    /// </summary>
+    /// <param name="steamAchievementIds">Steam achievement API names to check.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The requested ids grouped by the state Steam reports for them.</returns>
+    public async Task<SteamAchievementConfirmationResult> ConfirmAchievementsAsync(
+        IEnumerable<string> steamAchievementIds,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(steamAchievementIds);
+
+        // One blank or null id rejects the whole request before any remote call is made.
+        var requestedIds = steamAchievementIds.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        foreach (var requestedId in requestedIds)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(requestedId, nameof(steamAchievementIds));
+        }
+
+        var confirmedIds = new List<string>();
+        var lockedIds = new List<string>();
+        var missingIds = new List<string>();
+        var result = new SteamAchievementConfirmationResult(confirmedIds, lockedIds, missingIds);
+
+        // An empty request has nothing to ask Steam.
+        if (requestedIds.Count == 0)
+        {
+            return result;
+        }
+
+        var achievements = await GetPlayerAchievementsAsync(cancellationToken);
+        foreach (var requestedId in requestedIds)
+        {
+            var achievement = achievements.FirstOrDefault(item => HasId(item, requestedId));
+            if (achievement == null)
+            {
+                missingIds.Add(requestedId);
+            }
+            else if (achievement.Achieved)
+            {
+                confirmedIds.Add(requestedId);
+                LogConfirmed(requestedId);
+            }
+            else
+            {
+                lockedIds.Add(requestedId);
+            }
+        }
+
+        return result;
     }
 
     private async Task<SteamEffectiveConfiguration> ResolveEffectiveConfigurationAsync(CancellationToken cancellationToken)
@@ -128,4 +195,16 @@
             credentialProtector.Unprotect(state.ProtectedApiKey),
             steamUserId.Trim());
     }
+
+    private static bool HasId(SteamRemoteAchievement achievement, string steamAchievementId)
+    {
+        return string.Equals(achievement.SteamAchievementId, steamAchievementId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void LogConfirmed(string steamAchievementId)
+    {
+        logger.LogInformation(
+            "Confirmed Steam achievement {SteamAchievementId} for configured user.",
+            steamAchievementId);
+    }
 }
